The sGprs parser silently corrupts large numeric values. Port, attach timeout and send timeout are read as int and then forced into 16-bit columns, so a value such as 70000 is stored as 4464 and 65536 becomes 0. Nothing signals this, and the row ends up holding a setting the device never reported. A value too large for its column should be treated like one that fails to parse, keeping the column default and never being truncated. Empty fields, valid values, the interval field and the default packet should behave exactly as they do today.

Fill matches the packet with one regex, then reads each numeric group on its own. The transport flag goes through short.TryParse and the interval through uint.TryParse, so both are parsed straight into their column types. Port, attach timeout and send timeout are different: each is parsed with int.TryParse into a local int and then stored with an unchecked (ushort) cast.

The numeric groups are all \d or \d*, so they can never be negative. int.TryParse therefore fails only in two cases: an empty group, or a run of digits above int.MaxValue. Every value from 65536 up to int.MaxValue parses as an int and is then cut down by the cast. The header comment says a field that fails to parse keeps its column default, and the comment on the attach timeout says only an empty group leaves the default. Both are true, but they hide this middle range, where a value neither fails nor survives.

Take the packet "P:sGprs:0,internet,,,10.0.0.1,70000,60,60,2592000" followed by the end token. Today the port group holds "70000", int.TryParse gives 70000, and row.Port becomes 4464. If the attach timeout field held "65536" instead of "60", row.AttachTimeOut would become 0, which the device could read as no timeout at all. In both cases suppliedInputParsed is true, so the caller cannot tell that anything was lost.

What I want is for every numeric field to be parsed directly into its column's type, as the interval field already is. ushort.TryParse with NumberStyles.Integer and the same format provider rejects anything above 65535. An out-of-range value then takes the same path as an empty group, and the column default stays in place. For the example packet, row.Port keeps its column default instead of taking 4464, while the other fields are filled as before.

I could add a bounds check after int.TryParse, comparing against ushort.MaxValue before casting. That would work, but it repeats the same three-part pattern (look up the group, parse with the shared style and provider, narrow) in four places with slightly different types. A small set of private static helpers is cleaner: each takes the match and a group name and parses into an out parameter of the target type. The types are short for the transport flag, ushort for port and both timeouts, and uint for the interval.

The helpers can all be named TryParseGroup and differ only in the type of the out parameter. C# resolves overloads by out parameter type, so each call site picks the right parser from the type of its local. Fill then reads as one short block per field, with no casts. The group names, NumberStyles.Integer and Globalization.FormatProvider stay exactly as they are today, so nothing about the accepted text changes except the upper bound on the three 16-bit fields.

For the transport flag and the interval, behaviour does not change at all. The flag group is a single digit, so short.TryParse always succeeds, both before and after. The interval was already parsed with uint.TryParse, and moving that call into a helper keeps the same arguments. The comment saying the rwconfigrequestinterval group fills FWConfigRequestInterval remains true and stays in place.

The edge cases I need to keep in view are the boundaries of the 16-bit fields. "65535" must still be accepted and stored as 65535. "65536" must now leave the default, where before it stored 0. "0" must still be stored as 0, and the default packet's port "0" and timeouts "60" must still fill those columns, because the DefaultValue path runs the same code. An empty group still fails, as before. A very long digit run such as "99999999999" failed int.TryParse before and fails ushort.TryParse now, so it is unaffected.

I am deliberately not making an out-of-range number flip suppliedInputParsed or reject the whole packet. The header comment defines suppliedInputParsed as reporting whether the supplied packet or the default packet was used. Turning a single bad field into a full fallback would discard the APN, credentials and IP, which did match. Keeping the per-field default matches the contract the file already documents for numeric fields.

Two comments become false and must be reworded. The file header should say that a numeric field that is empty or does not fit its column keeps the default, and that values are never truncated. The comment above the attach timeout currently says the timeouts are parsed as int and stored as ushort, and that only an empty group leaves the default. It should instead say they are parsed as ushort like the port, and that an empty group or a value above 65535 leaves the default. Each helper gets a short summary saying what makes it fail.

The only caller-visible change is for packets with a port or timeout between 65536 and int.MaxValue: those columns now hold their defaults instead of a wrapped value. The parser is still constructed with no arguments in the invoker's parser list, and ID, DefaultValue and the Fill signature are untouched, so registration is unaffected.

A test should feed packets with port "65535" and "65536" and check that the first is stored and the second leaves the column default. It should do the same for the attach and send timeouts. It should also check that a normal packet and the default packet produce the same rows as before. One case with an interval of "4294967295" is worth adding to confirm the uint path still accepts its maximum.

@@ -2,8 +2,8 @@
  * Parses the sGprs profile packet into one new Gprs row: a one-digit transport flag, four text
  * fields (APN, user name, password, IP) and four numeric settings. Unmatched input is replaced by
  * the default packet, and suppliedInputParsed reports which one was used. A numeric field that
- * fails to parse keeps its column default. Text fields are copied exactly as captured, including
- * empty ones.
+ * is empty or does not fit its column keeps its column default; values are never truncated. Text
+ * fields are copied exactly as captured, including empty ones.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,6 +23,36 @@
                     Constants.ResponsePacketEndToken,
                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Parses the named group as a signed 16-bit value. Returns false for an empty group and for
+        /// any value outside the range of short.
+        /// </summary>
+        private static bool TryParseGroup(Match match, string groupName, out short value)
+        {
+            return short.TryParse(match.Groups[groupName].Value, NumberStyles.Integer,
+                Globalization.FormatProvider, out value);
+        }
+
+        /// <summary>
+        /// Parses the named group as an unsigned 16-bit value. Returns false for an empty group and
+        /// for any value above ushort.MaxValue, so that such a value is never truncated.
+        /// </summary>
+        private static bool TryParseGroup(Match match, string groupName, out ushort value)
+        {
+            return ushort.TryParse(match.Groups[groupName].Value, NumberStyles.Integer,
+                Globalization.FormatProvider, out value);
+        }
+
+        /// <summary>
+        /// Parses the named group as an unsigned 32-bit value. Returns false for an empty group and
+        /// for any value above uint.MaxValue.
+        /// </summary>
+        private static bool TryParseGroup(Match match, string groupName, out uint value)
+        {
+            return uint.TryParse(match.Groups[groupName].Value, NumberStyles.Integer,
+                Globalization.FormatProvider, out value);
+        }
+
         #region IProfileParser Members
 
         public bool Fill(string input, ProfileSet profile, out bool suppliedInputParsed)
@@ -39,8 +69,7 @@
             {
                 ProfileSet.GprsRow row = profile.Gprs.NewGprsRow();
                 short tcpUdp;
-                if (short.TryParse(match.Groups["tcpudp"].Value, NumberStyles.Integer,
-                    Globalization.FormatProvider, out tcpUdp))
+                if (TryParseGroup(match, "tcpudp", out tcpUdp))
                 {
                     row.TcpUdp = tcpUdp;
                 }
@@ -48,33 +77,29 @@
                 row.UserName = match.Groups["userName"].Value;
                 row.Password = match.Groups["password"].Value;
                 row.Ip = match.Groups["ip"].Value;
-                int port;
-                if (int.TryParse(match.Groups["port"].Value, NumberStyles.Integer,
-                    Globalization.FormatProvider, out port))
+                ushort port;
+                if (TryParseGroup(match, "port", out port))
                 {
-                    row.Port = (ushort)port;
+                    row.Port = port;
                 }
 
-                int attachtimeout;
-                // The attach and send timeouts are handled like the port: parsed as int and stored
-                // as ushort. An empty group fails TryParse and leaves the default.
-                if (int.TryParse(match.Groups["attachtimeout"].Value, NumberStyles.Integer,
-                    Globalization.FormatProvider, out attachtimeout))
+                ushort attachtimeout;
+                // The attach and send timeouts are handled like the port: parsed as ushort. An empty
+                // group or a value above 65535 fails to parse and leaves the default.
+                if (TryParseGroup(match, "attachtimeout", out attachtimeout))
                 {
-                    row.AttachTimeOut = (ushort)attachtimeout;
+                    row.AttachTimeOut = attachtimeout;
                 }
 
-                int sendtimeout;
-                if (int.TryParse(match.Groups["sendtimeout"].Value, NumberStyles.Integer,
-                    Globalization.FormatProvider, out sendtimeout))
+                ushort sendtimeout;
+                if (TryParseGroup(match, "sendtimeout", out sendtimeout))
                 {
-                    row.SendTimeOut = (ushort)sendtimeout;
+                    row.SendTimeOut = sendtimeout;
                 }
 
                 uint fwconfigrequestinterval;
                 // The group named rwconfigrequestinterval fills FWConfigRequestInterval.
-                if (uint.TryParse(match.Groups["rwconfigrequestinterval"].Value, NumberStyles.Integer,
-                    Globalization.FormatProvider, out fwconfigrequestinterval))
+                if (TryParseGroup(match, "rwconfigrequestinterval", out fwconfigrequestinterval))
                 {
                     row.FWConfigRequestInterval = fwconfigrequestinterval;
                 }
